The promotion logic only avoids repeating the previously shown app for banners. Interstitials have no such protection: when one app has the best priority, every interstitial request returns that same app, even right after it was just shown. Banners have the opposite problem. If the previous app is the only one that can be shown, the banner request returns nothing at all. Interstitial callers should be able to pass the previously shown app and get a different one when possible. There should also be an opt-in setting that allows the previous app again when nothing else qualifies.

Today the selection has two public entry points. `GetNextApp()` calls the private `GetNextApp(false)` with no previous app. `GetNextAppWithBanner(lastApp)` calls `GetNextApp(true, lastApp)`. The exclusion of the previous app lives in `IsAppPossibleToDisplay`, in the condition `lastApp != null && isBanner && applications[id].appId == lastApp.appId`. The `isBanner` term means that even if an interstitial request carried a last app, it would be ignored. In practice none can be passed anyway, because the public interstitial method takes no parameter.

Two consequences follow. First, interstitial selection is deterministic whenever one app has a strictly better priority. Take A with priority 1 and B with priority 2, both with interstitial creatives, neither installed, both started and allowed by `CanBeDisplayed`. The loop sees A first: `maxPriority` is -1, which is less than 1, and the empty group yields -1, so `lastIds` becomes [A] and `maxPriority` becomes 1. It then sees B: 1 < 2, `GetAppidFromGroup([A])` returns A, and the loop breaks. Every call returns A.

Second, banners exclude strictly. If A is the only app with a banner that can currently show, and A was the last banner, then `GetNextAppWithBanner(A)` finds nothing, `lastIds` stays empty, and the method returns null. For a rotating banner slot, showing nothing is often worse than showing the same promotion again, but the code offers no way to choose that.

My plan has three parts. I add a public overload `GetNextApp(PMCrossPromoApplication lastApp)` that forwards to `GetNextApp(false, lastApp)`. I drop the `isBanner` term from the same-app check, so the previous app is excluded for both kinds of creative. I also add an opt-in `RepeatLastAppWhenAlone` property, defaulting to false, plus a constructor overload to set it. When the property is true and a request with a last app finds nothing, the private method retries once with `lastApp` set to null.

Dropping `isBanner` from the condition does not change today's interstitial results. The only existing interstitial path, `GetNextApp()`, passes no last app, so `lastApp != null` is false there just as before. The banner path already had `isBanner` true, so its condition is unchanged.

I prefer a retry over special-casing the fallback inside the loop. The loop already handles grouping and tie-breaking correctly. Calling `GetNextApp(isBanner, null)` reuses it unchanged, and the recursion stops because the inner call has a null `lastApp`. Because everything else has already failed, the retry can only return an app whose `appId` matches the last one. That app must still pass the creative, installed, start-time and `CanBeDisplayed` checks, so an installed or paused app is never brought back by the fallback. If several entries share that `appId`, the normal priority rules pick among them.

The option defaults to false so that `GetNextAppWithBanner` keeps returning null in the lone-app case. Callers may rely on null to hide the slot, so the repeat behaviour stays something a caller turns on. The parameterless constructor keeps working and leaves the option off. The new constructor chains to it through `this()`, so both collections are still created. `queue.Count <= 0` still returns null before any fallback is attempted, which is right because there is nothing to repeat.

Names stay compatible. `GetNextApp()` and `GetNextAppWithBanner` keep their signatures and results. The new overload only exists on the class. If callers reach the logic through `IPMCrossPromoLogic`, the interface probably needs the overload too, and that still has to be checked before interstitial callers can use it.

With the new lines, the earlier example changes as follows. `GetNextApp(A)` skips A in `IsAppPossibleToDisplay`. B then starts the group with `maxPriority` 2, nothing follows, and the final `GetAppidFromGroup([B])` returns B. For banners where only A can show, `GetNextAppWithBanner(A)` still returns null with the option off. With `RepeatLastAppWhenAlone` set, the first pass finds nothing, the retry with null `lastApp` builds the group [A], and A is returned.

The comments need matching updates. The summary of the private `GetNextApp` should say that the previous app is skipped for both creative kinds and describe the fallback. The banner method also gets a short summary, since its lone-app behaviour now depends on the option.

Tests should pin down several cases:
- `GetNextApp()` still returns the top-priority app every time.
- `GetNextApp(lastApp)` returns the next eligible app.
- With the option off, a lone eligible app equal to `lastApp` gives null for both banner and interstitial.
- With the option on, the same case gives that app back.
- With the option on, an installed lone app still gives null.

@@ -12,10 +12,20 @@
     private int appCounter;
     private Dictionary<int, PMCrossPromoApplication> applications;
     private List<int> queue; 
+
+    /// <summary>
+    /// When true and the previously shown app is the only one that can be displayed, it is
+    /// returned again instead of null. Defaults to false.
+    /// </summary>
+    public bool RepeatLastAppWhenAlone { get; set; }
 	
 	public PMCrossPromoStandardLogic() {
         applications = new Dictionary<int, PMCrossPromoApplication>();
         queue = new List<int> ();
+	}
+
+	public PMCrossPromoStandardLogic(bool repeatLastAppWhenAlone) : this() {
+        RepeatLastAppWhenAlone = repeatLastAppWhenAlone;
 	}
 	
 	public void AddApplication(PMCrossPromoApplication app) {
@@ -27,7 +37,19 @@
 	public PMCrossPromoApplication GetNextApp() {
         return GetNextApp(false);
 	}
+
+	/// <summary>
+	/// Picks the next interstitial app, skipping the app with the same appId as lastApp when
+	/// another app can be shown.
+	/// </summary>
+	public PMCrossPromoApplication GetNextApp(PMCrossPromoApplication lastApp) {
+        return GetNextApp(false, lastApp);
+	}
 	
+	/// <summary>
+	/// Picks the next banner app, skipping the app with the same appId as lastApp. If nothing
+	/// else can be shown, returns lastApp's app again only when RepeatLastAppWhenAlone is set.
+	/// </summary>
 	public PMCrossPromoApplication GetNextAppWithBanner(PMCrossPromoApplication lastApp = null) {
         return GetNextApp(true, lastApp);
 	}
@@ -36,7 +58,9 @@
 	/// The queue is in ascending priority, so the first group of displayable apps sharing one
 	/// priority is chosen once a higher one appears. Displayable priorities [1, 1, 3] give one of
 	/// the two 1s; 3 is picked only if neither 1 can show. Priorities below 0 all join the first
-	/// group.
+	/// group. Apps sharing lastApp's appId are skipped for banners and interstitials alike; if
+	/// that leaves nothing and RepeatLastAppWhenAlone is set, the choice is made again without
+	/// skipping them.
 	/// </summary>
 	private PMCrossPromoApplication GetNextApp(bool isBanner, PMCrossPromoApplication lastApp = null) {
 
@@ -72,6 +96,10 @@
         }
 
         if (selectedId == -1) {
+            if (lastApp != null && RepeatLastAppWhenAlone) {
+                // Nothing else can be shown; allow the previous app again rather than nothing.
+                return GetNextApp(isBanner, null);
+            }
             return null;
         } else {
             return applications[selectedId];
@@ -122,7 +150,7 @@
 		}
 
         //sprawdzenie czy nie ta sama aplikacja
-        if (lastApp != null && isBanner && applications[id].appId == lastApp.appId) {
+        if (lastApp != null && applications[id].appId == lastApp.appId) {
             return false;
         }
 
